When a web service answer contains names that clash, WebServiceCaller can throw away the whole answer. Two returned tables without a method name are enough to raise an ArgumentException. So is a numbered key that the answer already uses itself, such as a repeated "street" next to an existing "street_1". A table whose method value is null, or a repeated method value that is not a string, also fails. Every returned table and pair should reach the caller under a distinct name. Names produced for answers that work today must stay exactly as they are.

RequestFunctionFromWebServiceResultObject turns a list answer into two collections. It files each returned table in resultHashList under its "method" value, and it copies every key/value pair of every table into resultHashTable. Both collections are a Hashtable, and Hashtable.Add throws an ArgumentException when the key already exists. The naming of duplicates therefore decides whether an answer survives, and the present naming has gaps on both sides.

The first gap is in the grouping. A table that has a "method" key goes through a loop that tries "_1", "_2" and so on until a suffix is free. A table without that key skips the loop and is added as "result" unconditionally. The second such table therefore throws, and so does a table without a method that follows one whose method happens to be "result". The exception is rethrown, so one unnamed extra table costs the caller all the others.

The second gap is in the flattening. When a key is already present, the code appends "_" and the shared counter count and calls Add straight away. It never checks whether the suffixed key is taken as well. The service chooses its own key names, so a genuine key that ends in an underscore and a number can occupy exactly the name the counter is about to produce.

Two smaller problems sit in the same grouping lines. If "method" is present but null, ContainsKey is called with a null key and throws an ArgumentNullException. If the method value is, say, an integer, the first table is stored without trouble, but the second one reaches the cast to string and fails there. Both have the same effect as a clash: the naming step rejects a table that is otherwise usable.

A concrete case for the grouping is an answer with two tables, one holding a = 1 and the other b = 2, neither with a method. Today the first is stored as "result" and the second Add of "result" throws, so b never arrives. With the new naming, resultHashList holds "result" and "result_1", and resultHashTable holds a and b.

A concrete case for the flattening is a first table with method "get_address", street "x" and street_1 "y", followed by a second table with only street "z". The first table adds its three keys unchanged and count is still 1. For the second table, "street" is taken, the code builds "street_1", and Add throws because that key is taken too. The new code moves on to "street_2", stores "z" there, and leaves count at 3.

This second failure also depends on enumeration order, which a Hashtable does not define. If the second table had its own method entry and that entry came first, it would become "method_1" and push count to 2. "street" would then become "street_2" and nothing would fail. The same answer could thus succeed or throw depending on how its keys are hashed, which is a strong reason to check the suffixed name instead of trusting the counter.

I put the search for a name into one method, FindFreeKey, used for both collections. It returns the key itself when that is free. Otherwise it tries suffixes from the number it is given until one is free, and then advances that number past the one it used. Repairing each place separately would be shorter, but there are already two different schemes here, and each is correct only where the other is not.

The numbering itself must not change, because callers read these names. ServerAuthentification.cs reads resultHashList["get_nonce"], and a test in ProgramTests.cs expects "get_messages_1" as well as keys that start with "messages_". The grouping therefore starts again at 1 for every table, while the flattening keeps one counter for the whole answer. As long as no suffixed name is taken, both give the names they give today. For example, two tables with method "news" still become "news" and "news_1".

I considered numbering the flat keys per key, which would be easier to read, and using the indexer instead of Add, which would never throw. Per-key numbering would rename keys in answers that work now, so it is out. The indexer would silently overwrite the earlier value, which replaces a visible failure with lost data. Skipping to the next free suffix is the only one of these choices that keeps both the old names and all the values.

FindFreeKey takes and returns object because the first table with a non-string method is stored under the original value today, and that should remain so. Only a suffixed key becomes a string, so two tables with the integer method 5 end up under 5 and "5_1". The flattening always passes in a string and so always gets one back, which makes the cast to string there safe. A missing method and a null method are treated alike, because the Hashtable indexer returns null for both, and both fall back to "result".

HandleEntry has its own suffix branch for nested tables, and I remove it. It copies the keys of one Hashtable unchanged into a new, empty one, so the keys are already distinct and the branch cannot be reached. Keeping a third suffix scheme that never runs would only make a reader wonder which rule applies. The part that matters stays: an entry that normalizes to null is stored as the string "null", and nested values keep their keys.

Callers see one difference: some answers that used to end in an exception now return a filled table. The method's documentation and the descriptions of the two public fields should state the naming rule, since the present text, "Webpage (List of urls)", says nothing about it. Keys in resultHashTable still cannot be traced back to their table by the suffix alone, so code that needs a specific table should keep using resultHashList.

Tests should pin down both examples: two tables without a method giving "result" and "result_1", and the "street" case giving "street_2" with "street_1" still holding "y". In the second case, the second table should have only the one key, so that enumeration order cannot affect the outcome. A null method and a repeated integer method each deserve a short case. One more test with two ordinary tables of the same method should confirm that the suffixes remain what they are now.

@@ -6,7 +6,8 @@
  * CheckCertificate reads it to match server certificates. The request method sends a nested string
  * array and deserializes the returned string. It groups each returned table under its "method"
  * value in resultHashList and flattens all pairs into resultHashTable, normalizing values through
- * the recursive HandleEntry.
+ * the recursive HandleEntry. A name that is already taken in either table gets a free numeric
+ * suffix from FindFreeKey, so that clashing names never cost a returned table or pair.
  */
 using System;
 using System.Collections;
@@ -33,12 +34,15 @@
         public ArrayList ResultArrayList { get; set; }
 
         /// <summary>
-        /// Webpage (List of urls) resulthashlist
+        /// The returned tables of a list answer, each stored under its "method" value, or under
+        /// "result" if it has none. Further tables with the same name get _1, _2 and so on.
         /// </summary>
         public Hashtable resultHashList = new Hashtable();
 
         /// <summary>
-        /// Webpage (List of urls) resulthashtable
+        /// The key value pairs of all returned tables in one flat table. A key that is already
+        /// taken gets a numeric suffix; the suffixes are counted across the whole answer, not per
+        /// key, and skip names that the answer uses itself.
         /// </summary>
         public Hashtable resultHashTable = new Hashtable();
         
@@ -163,6 +167,10 @@
         /// Sends a request to the global webservice with the given function header and returns the result as Hashtable
         /// </summary>
         /// <param name="functionHeader">The function header</param>
+        /// <returns>
+        /// The flat resultHashTable. Keys that occur more than once in a list answer are kept
+        /// under suffixed names; use resultHashList to read the tables one by one.
+        /// </returns>
         public object RequestFunctionFromWebServiceResultObject(string[][][] functionHeader)
         {
             // Resets all three result holders first, so results from a previous call never mix
@@ -258,7 +266,8 @@
                 }
 
                 // count is one suffix counter shared by every key and every item, so suffixes are
-                // not numbered per key.
+                // not numbered per key. FindFreeKey moves it on after each use and past every
+                // suffixed name that the answer already contains as a key of its own.
                 int count = 1;
                 int allsubResultsCount = 0;
                 for (int arrayListIndex = 0; arrayListIndex < ResultArrayList.Count; arrayListIndex++)
@@ -269,34 +278,7 @@
                         Hashtable importantResults = (Hashtable)ResultArrayList[arrayListIndex];
                         // Add only the subresult's on the same level as the newssitemap documents
                         // e.g. @function , sitemap , news , stock , etc
-                        int identifier = 0;
-                        if (importantResults.ContainsKey("method"))
-                        {
-                            // Duplicate method names get _1, _2 and so on: two items with method
-                            // "news" are stored as "news" and "news_1". The loop stops at the
-                            // first free suffix.
-                            if (resultHashList.ContainsKey(importantResults["method"]))
-                            {
-                                string key = (string)importantResults["method"];
-                                while (resultHashList.ContainsKey(key))
-                                {
-                                    identifier = identifier + 1;
-                                    key = importantResults["method"] + "_" + identifier;
-                                }
-                                resultHashList.Add(importantResults["method"] + "_" + identifier, importantResults);
-                            }
-                            else
-                            {
-                                resultHashList.Add(importantResults["method"], importantResults);
-                            }
-                        }
-                        else
-                        {
-                            // Items without a "method" key all use the key "result", so a second
-                            // such item makes Add throw ArgumentException, which the outer catch
-                            // rethrows.
-                            resultHashList.Add("result", importantResults);
-                        }
+                        AddToResultHashList(importantResults);
 
                         allsubResultsCount = allsubResultsCount + importantResults.Count;
 
@@ -307,17 +289,10 @@
                             object entryvalue = HandleEntry(enumImportantResults.Value);
                             string entrykey = enumImportantResults.Key.ToString();
 
-                            // before we add the entry, check if the key already exists. If so, add a incrementor to it
-                            if (resultHashTable.ContainsKey(entrykey))
-                            {
-                                entrykey = entrykey + "_" + count;
-                                resultHashTable.Add(entrykey, entryvalue);
-                                count = count + 1;
-                            }
-                            else
-                            {
-                                resultHashTable.Add(entrykey, entryvalue);
-                            }
+                            // before we add the entry, check if the key already exists. If so, add a incrementor
+                            // to it that leads to a free key. A string key always comes back as a string.
+                            entrykey = (string)FindFreeKey(resultHashTable, entrykey, ref count);
+                            resultHashTable.Add(entrykey, entryvalue);
 
                             if (WebweaverConfigurationClass.DebugMode)
                             {
@@ -348,6 +323,53 @@
         }
 
         /// <summary>
+        /// Stores one returned table in resultHashList under the name of its method
+        /// </summary>
+        /// <param name="importantResults">The returned table</param>
+        private void AddToResultHashList(Hashtable importantResults)
+        {
+            // The indexer returns null for a missing "method" key as well as for a null value, so
+            // both kinds of table are stored under "result".
+            object method = importantResults["method"];
+            if (method == null)
+            {
+                method = "result";
+            }
+
+            // The numbering starts again for every table: two tables with method "news" are stored
+            // as "news" and "news_1", two tables without a method as "result" and "result_1".
+            int identifier = 1;
+            resultHashList.Add(FindFreeKey(resultHashList, method, ref identifier), importantResults);
+        }
+
+        /// <summary>
+        /// Finds a key under which a new entry can be added to the given table
+        /// </summary>
+        /// <param name="table">The table that will receive the entry</param>
+        /// <param name="key">The wanted key</param>
+        /// <param name="suffix">The first number to try; moved past the number that was used</param>
+        /// <returns>the wanted key itself if it is free, otherwise a string of key, "_" and number</returns>
+        private static object FindFreeKey(Hashtable table, object key, ref int suffix)
+        {
+            // A free key is returned as it is, with its own type, and uses up no number.
+            if (!table.ContainsKey(key))
+            {
+                return key;
+            }
+
+            // The suffixed name can be taken too, because the service may send a key such as
+            // "street_1" itself.
+            string freeKey = key + "_" + suffix;
+            while (table.ContainsKey(freeKey))
+            {
+                suffix = suffix + 1;
+                freeKey = key + "_" + suffix;
+            }
+            suffix = suffix + 1;
+            return freeKey;
+        }
+
+        /// <summary>
         /// Resolves the entry and returns it as object
         /// </summary>
         /// <param name="entry">The entry value.</param>
@@ -368,41 +390,21 @@
                 // recursively, so nested tables and lists of any depth are rebuilt.
                 Hashtable leavesList = (Hashtable)entry;
                 Hashtable completeList = new Hashtable();
-                int count = 1;
                 IDictionaryEnumerator leafsEnumerator = leavesList.GetEnumerator();
                 while (leafsEnumerator.MoveNext())
                 {
                     // identify if this entry is a node or a leaf
                     object entryvalue = HandleEntry(leafsEnumerator.Value);
                     object entrykey = leafsEnumerator.Key;
-                    if (completeList.ContainsKey(entrykey))
-                    {
-                        entrykey = entrykey.ToString() + "_" + count;
-                        count = count + 1;
-                        // A null from the recursive call means an unsupported value type, and it
-                        // is stored as the string "null".
-                        if (entryvalue == null)
-                        {
-                            entryvalue = "null";
-                            completeList.Add(entrykey, entryvalue);
-                        }
-                        else
-                        {
-                            completeList.Add(entrykey, HandleEntry(entryvalue));
-                        }
-                    }
-                    else
-                    {
-                        if (entryvalue == null)
-                        {
-                            entryvalue = "null";
-                            completeList.Add(entrykey, entryvalue);
-                        }
-                        else
-                        {
-                            completeList.Add(entrykey, entryvalue);
-                        }
-                    }
+                    // A null from the recursive call means an unsupported value type, and it is
+                    // stored as the string "null".
+                    if (entryvalue == null)
+                    {
+                        entryvalue = "null";
+                    }
+                    // The keys come unchanged from a single table, so they cannot clash here and
+                    // need no suffix.
+                    completeList.Add(entrykey, entryvalue);
                     if (WebweaverConfigurationClass.DebugMode)
                     {
                         try
